When a shop adds a repair fault whose name it already has as an inactive entry, or when two requests add the same new name at once, usp_Jobsheet_AddFaultDefinition fails with SQL Server's raw duplicate-key error. That tells staff nothing useful. Each case should give its own readable message under error 51000, like the existing short-name check. Successful calls must behave as they do now.

The procedure looks only at rows with IsActive=1 before deciding to insert, but UX_RepairFaultDefinitions_Tenant covers every row that has a ClientTenantId, active or not. That mismatch is the cause. A tenant's inactive row is invisible to the check and still blocks the insert, so the caller gets error 2601 with the index name in it. A second route leads to the same error: under READ COMMITTED, two calls can both find no match, and the later insert then collides with the earlier one.

I handle the two separately because the user should do different things. An inactive row is a stable state that I can look for before inserting, and the answer is to pick another name. A concurrent add can only be recognised once the insert has failed, so the CATCH block turns 2601 into a message that suggests trying again; a retry then normally finds the new active row and returns it. Any other error still goes through the bare THROW. Reactivating the inactive row would also avoid the failure, but somebody probably switched it off on purpose, and undoing that is a decision about behaviour, not a better error.

The inactive check has to sit inside the branch where no active match exists. If it ran first, a tenant with an inactive copy of a name that is also an active shared fault would be refused, whereas today that call returns the shared row. The check is also limited to the tenant's own rows, because an inactive shared row does not stop a tenant insert.

Take a tenant whose only 'Hinge loose' row is inactive and which sends ' hinge loose '. Today the trimmed name finds no active match, the insert violates the tenant index and 2601 comes back. With the change the same input gives 51000 and 'This fault name already exists but is inactive. Use a different name.' Sending 'touch not working' with the seeded row active returns the shared row with IsSystem 1 both before and after. A test should pin both, plus the case of an active shared row beside an inactive tenant row, and check that a rejected call leaves no new row.

I reuse 51000 because callers that already present the short-name error probably recognise that number; whether any of them looks for 2601 still has to be checked. Since the procedure is created by this migration, a database that has already applied it keeps the old body until the CREATE OR ALTER statement is run there again. I also break the procedure body over several lines, as the extra branch would be hard to review in a single one, and correct the comment that describes the index failure.

@@ -25,15 +25,38 @@
         // The procedure trims the name and rejects anything shorter than two characters. It
         // inserts only when no active shared or tenant row has the same normalized name, then
         // returns one match, preferring the tenant's own row. Adding 'touch not working' inserts
-        // nothing and returns the shared row with IsSystem 1. An inactive tenant row with that
-        // name does not count as a match, so the insert then hits the tenant unique index and the
-        // call rolls back.
+        // nothing and returns the shared row with IsSystem 1. An inactive tenant row does not count
+        // as a match but still occupies its name in the tenant unique index, so when nothing active
+        // matches, the call is rejected with a message saying so. Two calls adding the same new
+        // name at once can both pass the checks; the one that loses on the index (error 2601) is
+        // told to try again. All of these rejections use error 51000 and roll back.
         m.Sql(@"CREATE TABLE dbo.RepairFaultDefinitions(Id int IDENTITY PRIMARY KEY,ClientTenantId int NULL,Name nvarchar(180) NOT NULL,NormalizedName AS UPPER(LTRIM(RTRIM(Name))) PERSISTED,IsSystem bit NOT NULL,IsActive bit NOT NULL,CreatedAt datetime2 NOT NULL,CONSTRAINT FK_RepairFaultDefinitions_Client FOREIGN KEY(ClientTenantId) REFERENCES dbo.ClientTenants(Id));
 CREATE UNIQUE INDEX UX_RepairFaultDefinitions_System ON dbo.RepairFaultDefinitions(NormalizedName) WHERE ClientTenantId IS NULL;
 CREATE UNIQUE INDEX UX_RepairFaultDefinitions_Tenant ON dbo.RepairFaultDefinitions(ClientTenantId,NormalizedName) WHERE ClientTenantId IS NOT NULL;
 INSERT dbo.RepairFaultDefinitions(ClientTenantId,Name,IsSystem,IsActive,CreatedAt) VALUES
 (NULL,N'Dead / not powering on',1,1,SYSUTCDATETIME()),(NULL,N'Display broken',1,1,SYSUTCDATETIME()),(NULL,N'Display lines / flickering',1,1,SYSUTCDATETIME()),(NULL,N'Touch not working',1,1,SYSUTCDATETIME()),(NULL,N'Battery draining',1,1,SYSUTCDATETIME()),(NULL,N'Battery swollen',1,1,SYSUTCDATETIME()),(NULL,N'Not charging',1,1,SYSUTCDATETIME()),(NULL,N'Charging slowly',1,1,SYSUTCDATETIME()),(NULL,N'Charging port damaged',1,1,SYSUTCDATETIME()),(NULL,N'Speaker not working',1,1,SYSUTCDATETIME()),(NULL,N'Microphone not working',1,1,SYSUTCDATETIME()),(NULL,N'No network / signal',1,1,SYSUTCDATETIME()),(NULL,N'SIM not detected',1,1,SYSUTCDATETIME()),(NULL,N'Wi-Fi / Bluetooth issue',1,1,SYSUTCDATETIME()),(NULL,N'Camera not working',1,1,SYSUTCDATETIME()),(NULL,N'Water / liquid damage',1,1,SYSUTCDATETIME()),(NULL,N'Overheating',1,1,SYSUTCDATETIME()),(NULL,N'Software / hanging',1,1,SYSUTCDATETIME()),(NULL,N'Password / lock issue',1,1,SYSUTCDATETIME()),(NULL,N'Back panel damaged',1,1,SYSUTCDATETIME()),(NULL,N'Button not working',1,1,SYSUTCDATETIME()),(NULL,N'Data recovery',1,1,SYSUTCDATETIME()),(NULL,N'Motherboard issue',1,1,SYSUTCDATETIME());
-EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_Jobsheet_AddFaultDefinition @ClientTenantId int,@Name nvarchar(180) AS BEGIN SET NOCOUNT ON;SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;BEGIN TRY BEGIN TRAN;SET @Name=LTRIM(RTRIM(@Name));IF LEN(@Name)<2 THROW 51000,''Fault name must contain at least two characters.'',1;IF NOT EXISTS(SELECT 1 FROM dbo.RepairFaultDefinitions WHERE IsActive=1 AND (ClientTenantId IS NULL OR ClientTenantId=@ClientTenantId) AND NormalizedName=UPPER(@Name)) INSERT dbo.RepairFaultDefinitions(ClientTenantId,Name,IsSystem,IsActive,CreatedAt)VALUES(@ClientTenantId,@Name,0,1,SYSUTCDATETIME());SELECT TOP(1) Id,Name,IsSystem FROM dbo.RepairFaultDefinitions WHERE IsActive=1 AND (ClientTenantId IS NULL OR ClientTenantId=@ClientTenantId) AND NormalizedName=UPPER(@Name) ORDER BY CASE WHEN ClientTenantId=@ClientTenantId THEN 0 ELSE 1 END;COMMIT;END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;THROW;END CATCH END');");
+EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_Jobsheet_AddFaultDefinition @ClientTenantId int,@Name nvarchar(180) AS
+BEGIN
+SET NOCOUNT ON;SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+BEGIN TRY
+    BEGIN TRAN;
+    SET @Name=LTRIM(RTRIM(@Name));
+    IF LEN(@Name)<2 THROW 51000,''Fault name must contain at least two characters.'',1;
+    IF NOT EXISTS(SELECT 1 FROM dbo.RepairFaultDefinitions WHERE IsActive=1 AND (ClientTenantId IS NULL OR ClientTenantId=@ClientTenantId) AND NormalizedName=UPPER(@Name))
+    BEGIN
+        IF EXISTS(SELECT 1 FROM dbo.RepairFaultDefinitions WHERE IsActive=0 AND ClientTenantId=@ClientTenantId AND NormalizedName=UPPER(@Name))
+            THROW 51000,''This fault name already exists but is inactive. Use a different name.'',1;
+        INSERT dbo.RepairFaultDefinitions(ClientTenantId,Name,IsSystem,IsActive,CreatedAt)VALUES(@ClientTenantId,@Name,0,1,SYSUTCDATETIME());
+    END;
+    SELECT TOP(1) Id,Name,IsSystem FROM dbo.RepairFaultDefinitions WHERE IsActive=1 AND (ClientTenantId IS NULL OR ClientTenantId=@ClientTenantId) AND NormalizedName=UPPER(@Name) ORDER BY CASE WHEN ClientTenantId=@ClientTenantId THEN 0 ELSE 1 END;
+    COMMIT;
+END TRY
+BEGIN CATCH
+    IF @@TRANCOUNT>0 ROLLBACK;
+    IF ERROR_NUMBER()=2601 THROW 51000,''This fault name was added by another request at the same time. Try again.'',1;
+    THROW;
+END CATCH
+END');");
     }
 
     protected override void Down(MigrationBuilder m)
